Input always sends the engine an empty caret, with both fields at -1. Callers can send text but cannot say where the caret or selection sits within it, so composition and selection-aware editing can't reach the page. Callers should be able to pass an optional caret range, and existing calls must behave exactly as before.

Today `Input` builds a `FennecInput` with `CaretStart = -1, CaretEnd = -1` hard-coded. The comment above it says so plainly. The struct clearly has room for a caret range and the engine reads it. Still, no caller can set it, because `Input` exposes only kind, coordinates, key, mods, text, time, id and status. So a text or composition event always arrives with no caret, even when the caller knows where the insertion point or selection is.

I will add two optional trailing parameters, `caretStart` and `caretEnd`, both defaulting to -1. Putting them last keeps every existing call source-compatible. The key, text and tests calls pass positional arguments up to `status` or fewer, so they still compile and still send -1, -1. I considered a separate method or overload for caret-bearing text. It would duplicate the pinning and the effects drain, so I prefer extending the one entry point. The values pass to the engine without unit conversion. Whether the engine counts bytes or characters is the caller's business, just as it is for the text bytes already.

I will normalise the range lightly so it always forms a coherent pair. A negative start means "no caret", and both fields then go as -1, whatever the end is. A start with a negative end means a collapsed caret, with end equal to start. A reversed range, where both are non-negative and end is below start, is swapped into order. I will update the comment in the try block and the method's summary to describe this, since the old "always -1" wording becomes false.

Examples: `Input(7, text: "ab")` sends -1, -1 now and after the change. `Input(7, text: "ab", caretStart: 2)` cannot be expressed today; afterwards it sends 2, 2. `caretStart: 5, caretEnd: 1` sends 1, 5. `caretStart: -3, caretEnd: 4` sends -1, -1. A test should check that the defaults still produce the current effects for a click and a text event. It is also worth checking that a typed character with a caret given is accepted and still drains effects.

@@ -113,10 +113,13 @@
             catch (FormatException) { return new List<Dictionary<string, object>>(); }
         }
 
-        /// <summary>Feed one input event to the engine; returns the effects it left.</summary>
+        /// <summary>
+        /// Feed one input event to the engine; returns the effects it left. A caret start below zero
+        /// means no caret, and an end below zero places a collapsed caret at the start.
+        /// </summary>
         public List<Dictionary<string, object>> Input(uint kind, float x = 0, float y = 0, float dy = 0, uint key = 0,
                                                       uint mods = 0, string text = null, ulong timeMs = 0,
-                                                      uint id = 0, uint status = 0)
+                                                      uint id = 0, uint status = 0, int caretStart = -1, int caretEnd = -1)
         {
             if (!Open) return new List<Dictionary<string, object>>();
             byte[] data = text == null ? null : Encoding.UTF8.GetBytes(text);
@@ -125,11 +128,15 @@
             GCHandle pin = data == null ? default(GCHandle) : GCHandle.Alloc(data, GCHandleType.Pinned);
             try
             {
-                // The caret fields are always -1 here, and text is passed only as a pointer and a
-                // byte length.
+                // A negative start means no caret, so both caret fields go as -1. A negative end with
+                // a start given collapses the caret onto the start, and a reversed range is put in
+                // order. Text is passed only as a pointer and a byte length.
+                int start = caretStart < 0 ? -1 : caretStart;
+                int end = start < 0 ? -1 : caretEnd < 0 ? start : caretEnd;
+                if (end < start) { int t = start; start = end; end = t; }
                 FennecInput input = new FennecInput
                 {
-                    Kind = kind, X = x, Y = y, Dy = dy, Key = key, Mods = mods, CaretStart = -1, CaretEnd = -1, TimeMs = timeMs,
+                    Kind = kind, X = x, Y = y, Dy = dy, Key = key, Mods = mods, CaretStart = start, CaretEnd = end, TimeMs = timeMs,
                     Id = id, Status = status,
                     Text = data == null ? IntPtr.Zero : pin.AddrOfPinnedObject(),
                     TextLen = new UIntPtr((uint)(data == null ? 0 : data.Length))
